The price labels on the server configurator can disagree with the total. When a dropdown's selected value matches none of the options the request handler knows, that option's price label is left as it was, while nothing is added to the monthly total. A price shown from an earlier choice, for example "$199" for the processor, then stays on screen next to a total that no longer counts it. Any unrecognised selection should show an empty price for that option, so every price on screen is one the total includes.

CallbackPanel1_Request recomputes the whole quote on every callback. It reads the SelectedValue of each of the eight dropdowns, matches it in a switch, sets the matching price label and adds the price to finalCost. Base options such as "80_GB" for the primary disk or "IDE" for the controller set their label to "" and add nothing. Paid options write a price such as "$20" and add the same amount. None of the eight switches has a default branch. The comment above the processor switch says so plainly: a value that matches no case leaves the label unchanged and adds nothing to the total.

That is where the label and the total part ways. The label keeps whatever it showed before, either the price from an earlier paid choice or whatever text the page started with. The total is rebuilt from zero and leaves that option out. The processor list is the worst case because every processor option is paid and none blanks the label. Once "SM950D" has set lblProcessor to "$199", any later unmatched value keeps "$199" on screen. An unmatched value is not far-fetched. SelectedValue returns an empty string when nothing is selected. A new item added to a list in the markup would also miss every case. So would a value that differs only in spacing, which the comment on the memory switch warns about for "1024_ MB_ RAM".

Here is an example under the present code. The processor is "SS28", every other list is at its base option, and the processor list then yields a value with no case. lblProcessor still reads "$139", but lblTotalTop reads "Total : $0 / month". With the fix, the same input blanks lblProcessor and the total stays "Total : $0 / month", so the screen is consistent. A second example: the primary disk is "200_GB", giving "$30" in lblPriHDD, and then an unknown value arrives. Today "$30" remains beside a total without it. Afterwards lblPriHDD is empty.

I want the unknown case to behave like a base option: an empty label and no charge. That matches what the handler already does for every option that costs nothing, and it is the only reading in which an empty price label and the total agree. So each switch gets a default branch that sets its own label to "" and breaks, written in the same layout as the existing cases.

One alternative is to blank all eight price labels once at the top of the handler, before any switch runs. That would also work, but then the base-option cases that blank their labels would do the same work twice. The behaviour for an unmatched value would also sit far from the switch it belongs to. A default branch in each switch keeps each option's whole rule in one place and leaves the known cases exactly as they are. Another choice would be to throw or write an error for an unknown value. That is worse on a callback that only refreshes part of the page: the user would lose the whole refresh when a blank label is enough.

The known cases do not change. Every price, every addition to finalCost and both total format strings stay as they are. Only values that match no case behave differently, and for those the total was already computed without them, so the totals do not move. The label now follows the total. The comment above the processor switch becomes false and has to say that such a value blanks the label. The comment at the start of the handler, that only paid upgrades add to the total, stays true. The header describes the handler as setting each matching price label, and that is still accurate.

The edge cases to pin down are the processor list, which has no base option at all, and the empty string from a list with no selection. A test should first run the handler with the processor at "SM950D", so lblProcessor shows "$199". It should then run again with a processor value that matches no case and check that lblProcessor is "" and lblTotalBottom shows only the remaining paid options. The same test repeated for one of the lists that has a base option, such as listSecHDD after "200_GB", would confirm that a leftover "$60" is cleared. A last check with all lists on known values should give the same labels and totals as before, for example "Total : $209 / month" for the combination given in the closing comment.

@@ -99,8 +99,8 @@
 			// blanks its label.
 			int finalCost = 0;
 
-			// A selected value matching no case leaves the label unchanged and adds nothing to the
-			// total.
+			// A selected value matching no case blanks the label and adds nothing to the total, so
+			// no price from an earlier choice lingers beside a total that leaves it out.
 			switch(listProcessor.SelectedValue)
 			{
 				case "SC24":
@@ -132,6 +132,10 @@
 					lblProcessor.Text = "$199";
 					finalCost = finalCost + 199;
 					break;
+
+				default:
+					lblProcessor.Text = "";
+					break;
 			}
 			switch(listPriHDD.SelectedValue)
 			{
@@ -149,6 +153,10 @@
 					lblPriHDD.Text = "$30";
 					finalCost = finalCost + 30;
 					break;
+
+				default:
+					lblPriHDD.Text = "";
+					break;
 			}
 			switch(listSecHDD.SelectedValue)
 			{
@@ -174,6 +182,10 @@
 				case "200_GB":
 					lblSecHDD.Text = "$60";
 					finalCost = finalCost + 60;
+					break;
+
+				default:
+					lblSecHDD.Text = "";
 					break;
 			}
 			switch(listMemory.SelectedValue)
@@ -188,6 +200,10 @@
 					lblMemory.Text = "$40";
 					finalCost = finalCost + 40;
 					break;
+
+				default:
+					lblMemory.Text = "";
+					break;
 			}
 
 			switch(listController.SelectedValue)
@@ -200,6 +216,10 @@
 					lblController.Text = "$30";
 					finalCost = finalCost + 30;
 					break;
+
+				default:
+					lblController.Text = "";
+					break;
 			}
 
 			switch(listIP.SelectedValue)
@@ -222,6 +242,10 @@
 					lblIP.Text = "$56";
 					finalCost = finalCost + 56;
 					break;
+
+				default:
+					lblIP.Text = "";
+					break;
 			}
 
 			switch(listBandwidth.SelectedValue)
@@ -234,6 +258,10 @@
 					lblBandwidth.Text = "$250";
 					finalCost = finalCost + 250;
 					break;
+
+				default:
+					lblBandwidth.Text = "";
+					break;
 			}
 
 			switch(listPort.SelectedValue)
@@ -245,6 +273,10 @@
 				case "100_Mbps":
 					lblPort.Text = "$10";
 					finalCost = finalCost + 10;
+					break;
+
+				default:
+					lblPort.Text = "";
 					break;
 			}
 
